Registering items, recipes or status effects before ObjectDB has finished loading currently does nothing at all: the entries are silently thrown away and nothing is logged. A mod that registers too early simply loses its content, and nothing says why. Instead, anything handed over before the database is ready should be kept and added once the database is valid. That should happen either through an explicit `AddPending` call or at the next registration call. Callers also need a way to see how many entries are still waiting.

Today each public list method loops over its input and passes every element to a private add method. Each of those methods, AddStatus, AddRecipe and AddItem, opens with the same guard: if IsObjectDBValid() is false, it returns at once. IsObjectDBValid is true only when ObjectDB.instance exists, both m_items and m_recipes are non-empty, and GetItemPrefab("Amber") resolves. The header comment states the consequence openly: calls made before the database holds items, recipes and the Amber prefab add nothing and log nothing.

That is the real gap. ObjectDB is recreated and filled at points in the game's life that a mod does not fully control. If registration runs even slightly too early, the whole batch vanishes without a trace. Launch probably calls AddItems, AddStatuseffects and AddRecipes from a single place, and if that place fires before ObjectDB is populated, nothing of the mod exists in the game. The caller gets no error to go on.

What I want is deferral rather than loss. When the guard fails, the entry goes into a pending queue for its kind. When the database is valid, the queue is drained through the same private add methods. That way the duplicate checks, the reflection into m_itemByHash and the existing log texts apply unchanged to deferred entries.

One alternative the file itself suggests is a Harmony postfix, since HarmonyLib is already imported. It could hook ObjectDB's own loading and flush there. But whether and how the program calls PatchAll is decided elsewhere and still has to be checked. A patch class hidden in this file would depend on that silently. Another alternative is to log a warning when the guard fails, but that still loses the content and only makes the loss louder. So I go with an explicit public AddPending method plus an implicit drain: each of AddItems, AddRecipes and AddStatuseffects calls AddPending before handling its own list. A caller that registers again after loading therefore flushes the earlier backlog first, and within each kind the order in which things were given is preserved.

I keep three separate queues, one each for GameObject, Recipe and StatusEffect. AddPending drains items first, then status effects, then recipes. This matches the order Launch uses. It also suits recipes best, because a recipe points at an ItemDrop through m_item, and the prefab behind it should be registered first. AddPending returns immediately and keeps the queues when IsObjectDBValid() is still false, so calling it too early is harmless. It also returns early when nothing is queued. That keeps the implicit call in the list methods cheap in the normal case.

Inside AddPending I copy each queue into a local list and clear the queues before processing. Once the database is valid, the private methods never re-queue anything, because their guard passes, so the copy is not about re-entrancy. The reason is failure handling. AddItem calls GetComponent on the prefab, and that can throw for a destroyed object. If the queues were cleared only at the end, such an exception would leave every already-added entry queued. The next drain would then log "already exist" warnings for them again and again. Clearing first means a bad entry costs only the rest of that one drain, not repeated noise.

Queuing goes through a small generic helper restricted to reference types. It skips null entries and entries already in the queue. Skipping null keeps today's behaviour for early calls: a null recipe or status passed before loading produces no log now, and it still produces none. Queuing a null GameObject would be worse than useless, because AddItem would throw a NullReferenceException on GetComponent during the drain. The null test is a plain reference comparison on the generic T, not Unity's overloaded operator, so a destroyed but non-null object would still be queued. Prefabs and ScriptableObject-style assets normally live for the whole session, so I accept that.

The Contains check uses the default equality of the element type, which for Unity objects means identity. If a mod calls AddItems with the same list several times before loading, the queue does not grow without bound.

To make the deferral observable, I add a public PendingCount. It is the sum of the three queue sizes and gives callers and tests a direct way to see that early calls were kept rather than dropped.

A concrete case: AddItems with a list holding only bow, while ObjectDB.instance is null. Today the call returns with m_items untouched and PendingCount has nothing to measure, so the bow is simply gone. With the new lines, the implicit AddPending returns at once and AddItem queues bow, so PendingCount is 1. Once ObjectDB is valid, a call to AddPending, or any later list call, runs AddItem on bow. It is appended to m_items and stored in m_itemByHash under its stable name hash, and PendingCount drops to 0.

A second case shows one deliberate difference. AddItems with bow, bow and rock while the database is valid behaves exactly as today: bow and rock are added, and the second bow logs "- ItemDrop already exist". The same call before loading queues only bow and rock, because the second bow is already in the queue. When the queue drains, both are added and no warning appears for the duplicate. I think that is the right outcome, because the duplicate carried no information. It does mean the early path is not an exact replay of the input.

Calls made while the database is valid behave exactly as before, apart from the cheap early return in AddPending. The same guard passes, the same branches run and the same texts are logged. Existing tests that drive the methods against a valid ObjectDB keep their logs. Tests that call the methods without a loaded database still see an empty log, because deferring logs nothing. The header comment's claim that early calls add nothing is now false, so I rewrite it to describe the queue and when it is drained.

Tests should pin down several things. An early AddItems, AddRecipes or AddStatuseffects leaves m_items, m_recipes and m_StatusEffects untouched but raises PendingCount. Null entries and repeated objects are not counted. AddPending while the database is still invalid changes nothing. After the database becomes valid, AddPending adds the queued prefab to both m_items and the hash map, adds the status effect and the recipe, and resets PendingCount to 0. A later AddRecipes call with the database valid also flushes an earlier queued item before adding its own recipe.

@@ -2,8 +2,10 @@
  * Registers custom items, recipes and status effects into the game's ObjectDB at run time. The
  * public list methods loop over their inputs and hand each element to a private add method. That
  * method first checks that ObjectDB is loaded, then skips anything already present and logs why.
- * Calls made before the database holds items, recipes and the Amber prefab add nothing and log
- * nothing, so they must come after it has loaded.
+ * Anything handed over before the database holds items, recipes and the Amber prefab is kept in a
+ * pending queue instead of being dropped. The queue is drained by AddPending once ObjectDB is
+ * valid, and also at the start of every later list call, so entries registered early still land
+ * in the database in the order they were given.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,8 +17,19 @@
 {
     public class DatabaseAddMethods
     {
+        private readonly List<GameObject> pendingItems = new List<GameObject>();
+        private readonly List<Recipe> pendingRecipes = new List<Recipe>();
+        private readonly List<StatusEffect> pendingStatusEffects = new List<StatusEffect>();
+
+        /// <summary>
+        /// Number of entries waiting for ObjectDB to become valid.
+        /// </summary>
+        public int PendingCount =>
+            pendingItems.Count + pendingRecipes.Count + pendingStatusEffects.Count;
+
         public void AddItems(List<GameObject> items)
         {
+            this.AddPending();
             foreach (GameObject item in items)
             {
                 this.AddItem( item);
@@ -25,6 +38,7 @@
 
         public void AddRecipes(List<Recipe> recipes)
         {
+            this.AddPending();
             foreach (Recipe recipe in recipes)
             {
                 this.AddRecipe(recipe);
@@ -33,10 +47,61 @@
 
         public void AddStatuseffects(List<StatusEffect> statusEffects)
         {
+            this.AddPending();
             foreach (StatusEffect statusEffect in statusEffects)
             {
                 this.AddStatus(statusEffect);
             }
+        }
+
+        /// <summary>
+        /// Adds everything queued while ObjectDB was not yet valid: items first, then status
+        /// effects, then recipes. Does nothing and keeps the queue while ObjectDB is still not valid.
+        /// </summary>
+        public void AddPending()
+        {
+            if (!IsObjectDBValid() || PendingCount == 0)
+            {
+                return;
+            }
+
+            // The queues are emptied before processing so that a failing entry does not leave the
+            // already added ones queued for a second, noisy attempt.
+            List<GameObject> items = new List<GameObject>(pendingItems);
+            List<StatusEffect> statusEffects = new List<StatusEffect>(pendingStatusEffects);
+            List<Recipe> recipes = new List<Recipe>(pendingRecipes);
+            pendingItems.Clear();
+            pendingStatusEffects.Clear();
+            pendingRecipes.Clear();
+
+            foreach (GameObject item in items)
+            {
+                this.AddItem(item);
+            }
+
+            foreach (StatusEffect statusEffect in statusEffects)
+            {
+                this.AddStatus(statusEffect);
+            }
+
+            foreach (Recipe recipe in recipes)
+            {
+                this.AddRecipe(recipe);
+            }
+        }
+
+        /// <summary>
+        /// Queues an entry for AddPending. Null entries are not queued, and an object that is
+        /// already queued is not queued a second time.
+        /// </summary>
+        private void Defer<T>(List<T> queue, T entry) where T : class
+        {
+            if (entry == null || queue.Contains(entry))
+            {
+                return;
+            }
+
+            queue.Add(entry);
         }
 
         /// <summary>
@@ -54,6 +119,7 @@
         {
             if (!IsObjectDBValid())
             {
+                Defer(pendingStatusEffects, status);
                 return;
             }
 
@@ -82,6 +148,7 @@
 
             if (!IsObjectDBValid())
             {
+                Defer(pendingRecipes, recipe);
                 return;
             }
 
@@ -112,6 +179,7 @@
         {
             if (!IsObjectDBValid())
             {
+                Defer(pendingItems, newPrefab);
                 return;
             }
             ItemDrop itemDrop = newPrefab.GetComponent<ItemDrop>();
